A custom relationship whose definition is missing shows no line on the diagram: only its selection and its texts are drawn, so when unselected it looks like stray text or nothing at all. Such a relationship should still show a plain line between its two ends, clearly distinguishable from a normal solid one. Relationships that have a definition must look exactly as they do now.

DrawElement draws the selection, reads ModelElement.Definition, and does everything concerning the line inside a branch that runs only when that definition is not null. The texts come last, whatever happened before. The header comment states the consequence openly: with no definition, only the selection and texts are drawn. The relationship is still in the model, but nothing joins its two ends. An unselected one without a name probably leaves no trace at all, which makes it hard to notice, let alone repair or delete.

The missing definition leaves the drawing without a line size, line style and caps, but not without everything. The item's style comes from param.GetStyle(Style), which does not involve the definition, so a border pen and a border width are still at hand. That is enough for a simple line, and DrawRelationLine already takes a pen. I considered building a stand-in ElementDefinition and sending it through the normal branch, but that means inventing values for a type whose defaults I would have to check, and the result could pass for a real definition. A separate small method for the undefined case is more honest and leaves the normal branch alone.

The line has to look different from a solid one, so I give it a dash pattern of 6 on and 3 off. Pen measures those numbers in multiples of its width, so the proportions hold at any border width. Setting DashPattern directly also spares the file another import. The pen must be a clone, because changing its width or dashes on the style's own pen would leak into everything else drawn with that style, and a using declaration disposes of the clone. No caps are drawn, since nothing says which ones belong there.

Take a relationship with a null definition and a BorderWidth of 1.5. Today it gets its selection and texts and no line. Afterwards it also gets a line 1.5 wide, with dashes 9 long and gaps of 4.5, drawn between the selection and the texts as the normal line is. Take the same relationship with a definition: the null check sends it into the block it enters today, with the same style lookup, so its picture does not change. A defined relationship whose own line style is dashed could still resemble the new one; I accept that, because the missing caps usually give a further hint.

The header comment has to change with the behaviour, as its sentence about missing definitions would otherwise be false. The diagram and the relationship tool refer to this class only by its type, so nothing there is affected. A test should draw a relationship with a null definition and check that exactly one relation line is drawn, dashed and at the border width, and that the style's own pen keeps its width and dash style afterwards. A second one should confirm that a relationship with a definition never receives the extra dashed line.

@@ -1,7 +1,8 @@
 /*
  * Draws a custom relationship from its ElementDefinition: the selection first, then the line, then
- * up to two caps at each end, then the texts. With no definition, only the selection and texts are
- * drawn. Only the name can be hit-tested or edited.
+ * up to two caps at each end, then the texts. With no definition, a plain dashed line without caps
+ * stands in for the line, so the relationship stays visible between its selection and texts. Only
+ * the name can be hit-tested or edited.
  */
 namespace ElleRen.Core.DiagramItems.Custom;
 
@@ -41,7 +42,11 @@
 		DrawSelection(drawer, param);
 
 		ElementDefinition? def = ModelElement.Definition;
-		if (def != null)
+		if (def == null)
+		{
+			DrawUndefinedLine(drawer, param);
+		}
+		else
 		{
 			ItemStyle style = param.GetStyle(Style);
 
@@ -87,6 +92,23 @@
 		DrawRelationshipTexts(drawer, param, "");
 	}
 
+	/// <summary>
+	/// Draws the line of a relationship whose definition is missing. It has the style's border
+	/// width and no caps, and is always dashed so that it does not pass for a normal solid line.
+	/// The style's pen is cloned here too, so the width and dashes do not touch it.
+	/// </summary>
+	private void DrawUndefinedLine(DiagramDrawer drawer, DrawingParameters param)
+	{
+		ItemStyle style = param.GetStyle(Style);
+
+		using Pen pen = (Pen)style.Border.BorderPen.Clone();
+		pen.Width = style.Border.BorderWidth;
+		// Dash and gap lengths are multiples of the pen width.
+		pen.DashPattern = new float[] { 6, 3 };
+
+		DrawRelationLine(drawer, param, pen);
+	}
+
 	public override string GetRelationText()
 	{
 		return "";
